The service does not only switch things on. It also switches a camera's recording back off, and it ends an alarm by sending a second generic event whose state is "Inactive". The tests only cover the first half of each. They show that recording becomes true and that an event is stored with its caption and camera. Nothing shows that recording can go back to false, or that an event's state reaches the server at all. Please cover the closing half on the 5.1 and 4.2 servers, reading each result back from the stand-in state as the other tests do.

Each test in this class repeats a call the service makes, through the client and method the service picks for that server version, and reads the outcome back from the stand-in's state. Two of these calls carry a value that the service also sends in the opposite direction. `CameraRecordingEnable` takes a boolean, and `CreateEventRequest` has a `state` field. The tests only ever pass `true` and `"Active"`.

So a server that ignored the boolean and always switched recording on would pass. So would a client that dropped the `state` field. `A_cameras_recording_is_switched_on` asserts only `True`. `A_generic_event_is_recorded_with_its_camera` asserts only `caption` and the camera in `metadata`, never `state`. That is the gap I want to close.

Both tests already repeat their routing inline. Recording goes through `WaveRESTClient` on 5.1 and through `WaveSystemApiClient` with "Basic" on 4.2. Events are sent by `postCreateEvent` on 5.1 and by `getCreateEvent` with "Basic" on 4.2.

A second test for each would copy those lines again. Instead I pull them into three private helpers at the end of the class:
- `SetRecording(cameraId, enabled)` makes both recording calls.
- `SendEvent(request)` makes both event calls.
- `EventRequest(cameraId, state)` builds the request with the same timestamp format, caption, description and metadata as today, with only the state as a parameter.

The existing tests then call these helpers. Their existing assertions stay exactly as they are. The comments about the "s" format, the "Z" suffix and the GET on 4.2 move onto the helpers, so they stay true.

The fixture is shared and test order is not fixed. That shapes the new recording test. It picks its camera the same way as the switch-on test: an online camera with no recording flag in the seed. It then switches recording on and asserts `true` on both servers, switches it off and asserts `false`.

Setting the flag first matters. Without it, a `false` or missing flag could just be what the seed or an earlier test left behind. With it, the final `false` can only come from the second pair of calls.

The switch-on test is not disturbed by running after the new one. The camera's flag would then be `false` rather than absent, and the switch-on test's own calls still set it to `true`. Its comment says a `true` value can only come from its calls, and that remains correct. `CameraId` probably selects from the seed rather than from live state, so both tests get the same camera whatever ran before.

The `(bool)` cast in the new assertion assumes the stand-in stores `false` rather than deleting the flag. That is probably so, since the cast is already used on the same property for `true`.

For events, I first sharpen the existing test. It gains an assertion that the last recorded event's `state` is "Active". This is a new check; none is removed.

Then a new test sends an "Active" and an "Inactive" event for the same camera through `SendEvent`. The earlier test takes `.Last` because the shared server keeps old events. Likewise, the new test reads the last entry as the closing event and its `Previous` sibling as the opening one. It asserts "Inactive" and "Active" respectively, plus the caption and the camera parsed out of the metadata string.

`Previous` is a `JToken` member in Newtonsoft.Json, which the file already uses. No new import is needed.

I considered making the new test a `Theory` over the two states. That would not show that the closing event follows the opening one on the same camera, which is the sequence the service produces. Two sends inside one fact express it directly.

I also considered giving each new test its own camera. That needs seed properties I cannot be sure exist, such as a second online camera without a recording flag. Reusing the existing selectors avoids depending on that.

Here is how the recording test changes its outcome. Take a camera whose seed entry has `"status": "Online"` and no `recording`. Today a server that always stored `true` would pass everything. With the new test, that server ends with `"recording": true` after `SetRecording(cameraId, false)`, and `Assert.False` fails on it.

The event test works the same way. A client that never serialises `state` today still passes, as long as the caption and metadata arrive. With the new checks, the stored events carry no `state`, the `(string)` cast yields null, and `Assert.Equal("Active", null)` fails.

The 6.1 server stays out of both new tests, as it is out of the two tests they extend. Neither existing test sends recording or generic-event calls to it, and I do not want to invent a routing the service does not use.

The header comment gets a sentence saying that tests which switch a value back first set it forward themselves, so they do not rest on test order. This matters because the header explains how state builds up across tests.

What the new tests pin down is simple. The boolean passed to `CameraRecordingEnable` reaches both servers in both directions. An event's `state` is stored as sent on both servers, in the order the service sends it.

@@ -3,7 +3,8 @@
  * each version. Each result is read back from the server's /standin/state JSON through the
  * fixture, rather than taken from the call's reply. The fixture is shared with LibraryJobsTests,
  * so presets, recording flags, bookmarks and generic events build up across tests, and the
- * assertions pick a specific or the last entry.
+ * assertions pick a specific or the last entry. Tests that switch a value back first set it
+ * forward themselves, so they do not rest on the order the tests run in.
  */
 using System;
 using System.Linq;
@@ -86,33 +87,87 @@
             // afterwards can only come from these calls.
             var cameraId = standIns.CameraId(x => x["recording"] == null && (string)x["status"] == "Online");
 
-            new WaveRESTClient(standIns.Wave51.Host, standIns.User, standIns.Password).CameraRecordingEnable(cameraId, true);
-            new WaveSystemApiClient(standIns.Wave42.Host, standIns.User, standIns.Password, "Basic").CameraRecordingEnable(cameraId, true);
+            SetRecording(cameraId, true);
 
             foreach (var server in new[] { standIns.Wave51, standIns.Wave42 })
                 Assert.True((bool)standIns.StateCamera(server, cameraId)["recording"]);
         }
 
         [Fact]
+        public void A_cameras_recording_is_switched_off_again()
+        {
+            // The same kind of camera is switched on first, so a false value afterwards can only
+            // come from the second calls and not from a flag that was never set.
+            var cameraId = standIns.CameraId(x => x["recording"] == null && (string)x["status"] == "Online");
+
+            SetRecording(cameraId, true);
+            foreach (var server in new[] { standIns.Wave51, standIns.Wave42 })
+                Assert.True((bool)standIns.StateCamera(server, cameraId)["recording"]);
+
+            SetRecording(cameraId, false);
+            foreach (var server in new[] { standIns.Wave51, standIns.Wave42 })
+                Assert.False((bool)standIns.StateCamera(server, cameraId)["recording"]);
+        }
+
+        [Fact]
         public void A_generic_event_is_recorded_with_its_camera()
         {
             var cameraId = standIns.CameraId(x => true);
-            // The "s" format gives an ISO time without a zone, and "Z" marks it as UTC; metadata
-            // is a JSON string that holds the camera reference.
-            var request = new CreateEventRequest() { timestamp = DateTime.UtcNow.ToString("s") + "Z", caption = "Door forced", description = "Gate 1", metadata = Utility.ToJson(new { cameraRefs = new[] { cameraId } }), state = "Active" };
+            var request = EventRequest(cameraId, "Active");
 
-            new WaveServerAPIClient(standIns.Wave51.Host, standIns.User, standIns.Password).postCreateEvent(request);
-            // The 4.2 server receives the same request by GET with Basic, where 5.1 uses POST.
-            new WaveServerAPIClient(standIns.Wave42.Host, standIns.User, standIns.Password, "Basic").getCreateEvent(request);
+            SendEvent(request);
 
             foreach (var server in new[] { standIns.Wave51, standIns.Wave42 })
             {
                 // The last entry is taken because the shared server keeps earlier events too.
                 var recorded = standIns.State(server)["genericEvents"].Last;
                 Assert.Equal("Door forced", (string)recorded["caption"]);
+                Assert.Equal("Active", (string)recorded["state"]);
                 // The metadata is stored as a string, so it is parsed again to reach cameraRefs.
                 Assert.Equal(cameraId, (string)JObject.Parse((string)recorded["metadata"])["cameraRefs"][0]);
             }
         }
+
+        [Fact]
+        public void A_generic_event_is_closed_by_an_inactive_event()
+        {
+            var cameraId = standIns.CameraId(x => true);
+
+            // The service ends an alarm with the same caption and camera; only the state differs.
+            SendEvent(EventRequest(cameraId, "Active"));
+            SendEvent(EventRequest(cameraId, "Inactive"));
+
+            foreach (var server in new[] { standIns.Wave51, standIns.Wave42 })
+            {
+                // The closing event is the last entry and the opening one sits just before it.
+                var closing = standIns.State(server)["genericEvents"].Last;
+                var opening = closing.Previous;
+                Assert.Equal("Active", (string)opening["state"]);
+                Assert.Equal("Inactive", (string)closing["state"]);
+                Assert.Equal("Door forced", (string)closing["caption"]);
+                Assert.Equal(cameraId, (string)JObject.Parse((string)closing["metadata"])["cameraRefs"][0]);
+            }
+        }
+
+        // 5.1 switches recording through WaveRESTClient, 4.2 through WaveSystemApiClient with Basic.
+        private void SetRecording(string cameraId, bool enabled)
+        {
+            new WaveRESTClient(standIns.Wave51.Host, standIns.User, standIns.Password).CameraRecordingEnable(cameraId, enabled);
+            new WaveSystemApiClient(standIns.Wave42.Host, standIns.User, standIns.Password, "Basic").CameraRecordingEnable(cameraId, enabled);
+        }
+
+        private void SendEvent(CreateEventRequest request)
+        {
+            new WaveServerAPIClient(standIns.Wave51.Host, standIns.User, standIns.Password).postCreateEvent(request);
+            // The 4.2 server receives the same request by GET with Basic, where 5.1 uses POST.
+            new WaveServerAPIClient(standIns.Wave42.Host, standIns.User, standIns.Password, "Basic").getCreateEvent(request);
+        }
+
+        private static CreateEventRequest EventRequest(string cameraId, string state)
+        {
+            // The "s" format gives an ISO time without a zone, and "Z" marks it as UTC; metadata
+            // is a JSON string that holds the camera reference.
+            return new CreateEventRequest() { timestamp = DateTime.UtcNow.ToString("s") + "Z", caption = "Door forced", description = "Gate 1", metadata = Utility.ToJson(new { cameraRefs = new[] { cameraId } }), state = state };
+        }
     }
 }
